A scissor stair with no intermediate landing, meaning two straight runs side by side climbing in opposite directions from the same base, cannot be built today. When two riser numbers and no landing lengths are given, the class reports two runs and zero landings. It then fails on the second run, because it treats that run as the upper half of a longer flight. We want this layout to work, with correct placement and elevations, and landing beams when they are enabled. Stairs of four runs and one landing must come out exactly as they do now.

The class announces its shape through its inputs: NumberOfRuns is RiserNumbers.Length and NumberOfLandings is LandingLengths.Length. Someone who supplies two riser numbers and an empty list of landing lengths is therefore told that the stair has two runs and no landings. That is a sensible description of the simplest scissor stair there is. The code that makes the runs does not follow through on it, because its placement rules are written only for four runs around one landing.

The failure comes at run 1. Its base elevation is taken from the top of the previous run, since only indices 0 and 2 get m_BaseElevation. Then the placement switch shifts it along run 0's path by that path's length plus LandingLengths[0]. With no landing lengths, that read has nothing to return and throws, most likely an IndexOutOfRangeException. By that time run 0 has probably been created already, so the caller is left with half a stair.

Supplying a dummy landing length would not help. Run 1 would then be built as a continuation of run 0, one storey-half higher and heading the same way, which is a straight stair and not a scissor. The problem is that index 1 means something different in the two layouts: in the larger one it is the upper half of the first flight, and in the smaller one it is the whole second flight. So the layout has to be known before the index is interpreted.

I settle the layout from the inputs themselves: exactly two riser numbers and no landing lengths. I considered using the riser count alone, but two riser numbers with a landing length get through the run placement today, and I have no reason to change what that produces. Requiring the empty landing list limits the new behaviour to a combination that cannot place its second run at present. It also checks the riser count first, so LandingLengths is not consulted for a four-run stair at that point.

I could add a constructor argument or a separate class for the landing-free stair, but neither is needed. The known caller constructs this class with a stairs element, the stair type options, a base level and a transform, and then presumably drives it by the counts. Keeping the signature as it is means that caller still compiles, and the options it already passes carry enough information. Whether the options object itself accepts an empty set of landing lengths still has to be checked, because that sits outside this class.

For geometry, the four-run code already has what I need. Runs 2 and 3 are placed by translating to a local point and rotating half a turn about it, so that a local point p lands at the origin minus p, and the stair's own transform is applied last. The X of that point is two run widths plus RunOffset for both runs, and only the Y differs. I move this into one helper that takes the Y and let all the half-turned runs share it, so there is a single place that defines how the opposite flight sits beside the first.

In the landing-free layout the second run should start level with the far end of the first, so the Y is simply run 0's path length. Take a run width of 4, an offset of 1 and a path of 10. The turning point is (9,10), so local (0,0) lands at (9,10) and local (0,10) lands at (9,0), before the stair transform. Run 1 heads back along negative Y while run 0 goes forward. Under the present lines the same input never gets a transform for run 1, because the landing length is missing.

The four-run numbers must stay put. With the same sizes and a landing of 4, the present code gives newY as 10 plus 4 plus 10, which is 24, for run 2, and 10 for run 3. Those two expressions remain where they are and go into the helper unchanged, and the helper multiplies the transforms in the same order. Run 2 still turns about (9,24) and run 3 about (9,10). I also leave the reading of the second run's path just above them alone, since touching it could alter what happens when runs are requested out of order.

Elevation and tread offset both depend on the same question, namely whether a run starts at the stair base. Today the question is answered twice, once in a conditional expression and once in a switch that gives 0 to runs 0 and 2 and RunOffsetRiserNumbers to runs 1 and 3. I answer it once in a small predicate. For four runs it is true for indices 0 and 2 exactly as now; for two runs it is true for both. So in the new layout run 1 gets m_BaseElevation and an offset of 0, not run 0's top and RunOffsetRiserNumbers.

The index limit has to follow the layout too. The present check rejects anything above 3, which is right for four runs but too generous for two. I compare against the layout's run count, so a two-run stair refuses index 2 with the same NotSupportedException, and a four-run stair still accepts 0 to 3 and refuses 4. Any other riser count keeps the four-run limit, so its behaviour does not move.

Landing beams need their own treatment. The present method insists on four run configs and then spans two beams between pairs of runs at the shared landing, with two more made from runs 1 and 3 individually. Without a landing there is nothing to span between, but each run still arrives at its upper end. I therefore make one beam from each run with the same single-run overload that runs 1 and 3 use, and return two beams. The count check now expects two or four according to layout and keeps its message, and the null result when HasLandingBeam is false is untouched.

Landing creation should refuse clearly in the new layout. A caller following NumberOfLandings probably never asks for one, but a direct request for landing 0 would go on to read run 3's config, which does not exist. I widen the existing guard so this gives NotSupportedException like any other unsupported landing index. The four-run landing path itself is unaffected.

Unequal riser numbers deserve a thought. If run 0's path is 10 and run 1's is 8, the second run starts at Y 10 and ends at Y 2. It still begins at the base beside the far end of the first run, which seems the natural reading, because the lower starting point is the one the placement fixes. The top elevations would differ, but that follows from the riser numbers given, and I see no reason to reject it here.

A test should build a two-run configuration with no landing lengths and check that both runs share the base elevation, that run 1 begins at the far end of run 0 and heads the opposite way, that two beams come back when beams are enabled, and that index 2 and landing 0 are refused. It should repeat the placement with a stair transform other than the identity. A second test should pin the four-run turning points at (9,24) and (9,10), the alternating tread offsets and the four beams, since that is where sharing the code could do harm unnoticed.

@@ -5,6 +5,10 @@
  * listRunConfigs as it is made, and later runs, the landing and the beams read earlier entries. So
  * CreateStairsRun must be called for indices 0 to 3 in order before CreateStairsLanding or
  * CreateLandingBeams.
+ *
+ * With two RiserNumbers entries and no landing lengths it builds two straight runs instead. Both
+ * start at the stair base, and run 1 lies beside run 0, half-turned, starting level with run 0's
+ * far end. Run 1 reads run 0's entry, so the runs must again be created in order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +43,7 @@
 
         /// <summary>
         /// There is one run per RiserNumbers entry, but CreateStairsRun accepts only indices 0 to
-        /// 3.
+        /// 3, or 0 and 1 in the two-run layout.
         /// </summary>
         public override int NumberOfRuns
         {
@@ -52,7 +56,25 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty array, when HasLandingBeam is false. Otherwise it needs all
+        /// True for a scissor stair without a landing: two riser numbers and no landing lengths.
+        /// Every other input is handled as the layout of four runs and one landing.
+        /// </summary>
+        private bool IsTwoRunLayout
+        {
+            get { return RiserNumbers.Length == 2 && LandingLengths.Length == 0; }
+        }
+
+        /// <summary>
+        /// The number of runs that the current layout is made of.
+        /// </summary>
+        private int LayoutRunCount
+        {
+            get { return IsTwoRunLayout ? 2 : 4; }
+        }
+
+        /// <summary>
+        /// Returns null, not an empty array, when HasLandingBeam is false. The two-run layout needs
+        /// both its runs and returns one beam from each. The four-run layout needs all
         /// four runs and returns four beams. Two are spanned between curve pairs: run 0's end to
         /// run 3's start at run 0's top, and run 2's end to run 1's start at run 1's base. The
         /// other two come from runs 1 and 3 alone.
@@ -64,9 +86,17 @@
             if (!HasLandingBeam)
             { return null; }
 
-            if (listRunConfigs.Count != 4)
+            if (listRunConfigs.Count != LayoutRunCount)
             {
                 throw new NotSupportedException("梯段数不符合“剪刀防火楼梯”的规范");
+            }
+
+            if (IsTwoRunLayout)
+            {
+                // There is no landing to span across, so each run only gets a beam of its own.
+                foreach (IStairsRun runConfig in listRunConfigs)
+                { listLandingBeams.Add(this.CreateLandingBeam(runConfig, m_BaseLevel)); }
+                return listLandingBeams.ToArray();
             }
             IStairsRun runConfig1 = listRunConfigs[0];
             IStairsRun runConfig2 = listRunConfigs[1]; 
@@ -90,12 +120,13 @@
         public override StairsRun CreateStairsRun(Autodesk.Revit.DB.Document document
             , ElementId stairsElementId, int intRunIndex)
         {
-            if (intRunIndex > 3)
+            if (intRunIndex >= LayoutRunCount)
             { throw new NotSupportedException(); }
 
-            // Run 1 starts at run 0's top and run 3 at run 2's top, giving two interleaved flights
-            // from the same base.
-            double dBaseElevation = (intRunIndex == 0 || intRunIndex == 2) ? m_BaseElevation : listRunConfigs[intRunIndex - 1].TopElevation;
+            // With four runs, run 1 starts at run 0's top and run 3 at run 2's top, giving two
+            // interleaved flights from the same base. With two runs, both start at the base.
+            bool isBaseRun = this.StartsAtStairBase(intRunIndex);
+            double dBaseElevation = isBaseRun ? m_BaseElevation : listRunConfigs[intRunIndex - 1].TopElevation;
             int riserNumber = RiserNumbers[intRunIndex];
 
             Transform translation = Transform.Identity;
@@ -108,6 +139,13 @@
                     IStairsRun preRunConfig = listRunConfigs[intRunIndex - 1];
                     Line preLine = preRunConfig.GetStairsPath()[0] as Line;
                     XYZ dir = preLine.Direction;
+                    if (IsTwoRunLayout)
+                    {
+                        // Run 1 is the whole opposite flight. It starts level with run 0's far
+                        // end and heads back beside it.
+                        translation = this.CreateHalfTurn(preLine.Length);
+                        break;
+                    }
                     // Shifts run 1 along run 0's path by that path's length plus the first landing
                     // length. For example, a path of 10 and a landing of 4 move it 14 forward.
                     translation = PubMethodR.CreateTranslation(dir * (preLine.Length + LandingLengths[0]));
@@ -121,36 +159,21 @@
                         Line posline = runConfigPos.GetStairsPath()[0] as Line;
                         Curve dongLine = runConfigDongFang.GetStairsPath()[0];
 
-                        // Runs 2 and 3 are turned half a turn about this local point, so a local
-                        // point p lands at origin minus p. With run width 4, offset 1, path 10 and
-                        // landing 4, run 2 starts at (9,24), and run 3 starts at (9,10) heading
-                        // back along -Y.
-                        double newX = RunWidth + RunOffset + RunWidth;
+                        // With run width 4, offset 1, path 10 and landing 4, run 2 starts at
+                        // (9,24), and run 3 starts at (9,10) heading back along -Y.
                         double newY = posline.Length + LandingLengths[0] + posline.Length;
                         if (intRunIndex == 3)
                             newY = posline.Length;
 
-                        XYZ localOrigin = new XYZ(newX, newY, 0);
-
-                        Transform translation1 = PubMethodR.CreateTranslation(localOrigin);
-                        Transform rotation = PubMethodR.CreateRotation(localOrigin, XYZ.BasisZ, -Math.PI);
-
-                        translation = rotation.Multiply(translation1);
-                        translation = m_transform.Multiply(translation);
+                        translation = this.CreateHalfTurn(newY);
                     }
                     break;
                 default: break;
             }
 
-            int intTreadOffset = 0;
-            switch (intRunIndex)
-            {
-                case 0: case 2: intTreadOffset = 0; break;
-                // Runs 1 and 3 pass RunOffsetRiserNumbers to GenerateRun as their tread offset;
-                // runs 0 and 2 pass zero.
-                case 1: case 3: intTreadOffset = RunOffsetRiserNumbers; break;
-                default: break;
-            }
+            // Runs that climb on from another run pass RunOffsetRiserNumbers to GenerateRun as
+            // their tread offset; runs that start at the stair base pass zero.
+            int intTreadOffset = isBaseRun ? 0 : RunOffsetRiserNumbers;
             // Tread depth is the stair type's minimum. The config is stored before the Revit run
             // is created, so later runs and the landing can read its geometry.
             IStairsRun runConfig = this.GenerateRun(riserNumber, intTreadOffset, dBaseElevation, m_stairsType.MinTreadDepth, RunWidth, translation);
@@ -160,14 +183,39 @@
         }
 
         /// <summary>
-        /// Only landing 0 is supported. It joins run 0's last curve to run 3's first curve at run
+        /// Tells whether a run starts at the stair base and not at the top of the run before it.
+        /// </summary>
+        private bool StartsAtStairBase(int intRunIndex)
+        {
+            return IsTwoRunLayout || intRunIndex == 0 || intRunIndex == 2;
+        }
+
+        /// <summary>
+        /// Places a run of the opposite flight. The run is turned half a turn so that a local
+        /// point p lands at origin minus p, where the origin lies two run widths plus RunOffset
+        /// along X and dLocalY along Y. The stair's own transform is applied last.
+        /// </summary>
+        private Transform CreateHalfTurn(double dLocalY)
+        {
+            double dLocalX = RunWidth + RunOffset + RunWidth;
+            XYZ localOrigin = new XYZ(dLocalX, dLocalY, 0);
+
+            Transform toOrigin = PubMethodR.CreateTranslation(localOrigin);
+            Transform rotation = PubMethodR.CreateRotation(localOrigin, XYZ.BasisZ, -Math.PI);
+
+            return m_transform.Multiply(rotation.Multiply(toOrigin));
+        }
+
+        /// <summary>
+        /// Only landing 0 is supported, and none in the two-run layout.
+        /// It joins run 0's last curve to run 3's first curve at run
         /// 3's relative base elevation and is oriented by run 0's path direction. Its length comes
         /// from GetLandingLength and may be null.
         /// </summary>
         public override StairsLanding CreateStairsLanding(Autodesk.Revit.DB.Document document
             , ElementId stairsElementId, int landingIndex)
         {
-            if (landingIndex > 0)
+            if (IsTwoRunLayout || landingIndex > 0)
             { throw new NotSupportedException(); }
 
             IStairsRun runConfig1 = listRunConfigs[0];
